A bit-enumerated parameter shows its value as hexadecimal with an "H" suffix, but mostly cannot read that notation back. Enumeration entries whose key is written like "10H" silently vanish from the children, a base value or default held as "1AH" raises an error, and displaying such text yields a doubled suffix. Typed input fails on a lower-case "h" or surrounding spaces. Please have the H notation understood in all these places, in either case and with spaces around it. Decimal keys and values, and input that works today, must give the same results.

The class writes one notation and reads it in only one place. GetDisplayValue turns 26 into "1AH" through the "{0:X}H" format, and GetDeviceValue strips a trailing 'H' and reads the rest in base 16. The other two readers, the key loop in GetChildren and GetTypedValue, know only what ulong.TryParse and ulong.Parse accept by default, which is decimal. So text that this class itself produces is foreign to half of the class.

The consequences differ by place. A key "10H" fails ulong.TryParse in GetChildren, and the entry is skipped without a trace, so the parameter has a bit that nobody sees. The panel that displays these bits loops over Children.Count, so a skipped entry simply has no row there. In GetTypedValue a base value of "1AH" goes to ulong.Parse and raises a FormatException. Whether a given device description holds such text I still have to check, but the comment on GetTypedValue already promises that any string base value becomes a ulong, and this is the form one would most expect.

GetDisplayValue has a quieter version of the same gap. The X format only acts on formattable numbers; a string passes through as it is and gets the suffix appended. "1AH" therefore comes out as "1AHH". GetDeviceValue happens to forgive that because TrimEnd removes every trailing 'H', but the user still sees a wrong text. If raw text in H notation is to be a legitimate value, display has to recognise it too and format the number behind it.

For typed input the limit is case and whitespace. TrimEnd('H') leaves "1ah" untouched, and Convert.ToInt64 then meets an 'h' that is not a hex digit and throws. " 1AH " fails as well, because the trailing space shields the suffix and the conversion tolerates no spaces. Hex digits themselves are accepted in both cases, so rejecting only the suffix in lower case is an awkward rule for someone typing a value.

I put the recognition in one private helper, TryParseHexNotation, which succeeds only when the text really ends in the suffix and the remainder is a hexadecimal ulong. Requiring the suffix is the important part. A bare "10" must stay decimal ten as a key or as a base value, and guessing hex for anything that fails as decimal would let a key such as "FF" appear without any sign of what its author meant. A smaller StripHexSuffix trims the spaces and the suffix, and GetDeviceValue shares it, so the two readers cannot drift apart on what counts as a suffix.

I considered sending GetDeviceValue through the new helper entirely, and decided against it. That method treats the suffix as optional, so "1A" gives 26 today, and Convert.ToInt64 also takes a "0x" prefix. It returns a long, with sixteen F digits coming out as -1, and whoever receives the value may depend on that type. Keeping the conversion and changing only the stripping preserves all of this. Repeated suffixes, as in "1AHH", are still removed, because TrimEnd keeps working on a set of characters.

Taking "1AH" through the methods shows the difference. As a key it is skipped now, and afterwards it gives a child with key 26. In GetTypedValue it throws now and afterwards gives 26 as a ulong, which is the type BitEnumeratedItem casts to. In GetDisplayValue it gives "1AHH" now and "1AH" afterwards. For "1ah" as typed input, GetDeviceValue throws now and returns 26 as a long afterwards, the same as for "1AH".

Decimal text cannot end in an H, so the two notations never compete. Key "26" still succeeds in the first ulong.TryParse, and a value "26" still reaches ulong.Parse. Decimal text handed to GetDisplayValue also stays as it is: "26" gives "26H" before and after. That is debatable, but a caller may mean it as hex digits, and the text alone does not settle it. Text in neither notation still ends in ulong.Parse within GetTypedValue and fails there as before.

Some corners are worth accepting knowingly. A key that is only "H" leaves no digits and is still skipped. A lone "h" as typed input still raises, though now in the way a lone "H" does. A word made of hex letters and a final h, such as "Each", now counts as a number; I could demand a leading digit, but then "FFH", which this class prints itself, would be refused. Keys "26" and "1AH" in the same enumeration yield two children with an equal number, as "26" and "026" already do.

Tests should pin a mixed set of keys, "1", "10H", "20h" and "Reserved", giving children 1, 16 and 32 in the order of the enumeration. They should check that "1AH", " 1ah " and "26" as base values all give 26 as a ulong, and that GetDisplayValue returns "1AH" for both the number 26 and the text "1ah". For GetDeviceValue, "1A", "1AH", "1ah" and " 1AH " should all return 26 as a long. The NumberStyles alias goes next to the existing CultureInfo one, and the comments that speak of decimal keys only need new wording.

@@ -1,7 +1,8 @@
 /*
  * Adapts a bit-enumerated parameter. Its children are one BitEnumeratedItem per enumeration key
- * that parses as an unsigned number. Its values are normalized to ulong, and it shows and reads
- * them as hexadecimal text with an "H" suffix.
+ * that parses as an unsigned number, in decimal or in H notation ("1AH"). Its values are
+ * normalized to ulong from either notation, and it shows and reads them as hexadecimal text with
+ * an "H" suffix. When reading, the suffix may be in lower case and spaces may surround the text.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Enumeration;
@@ -10,11 +11,15 @@
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Domain;
 
 using CultureInfo = System.Globalization.CultureInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.DomainAdapters
 {
     internal class BitEnumeratedVariant : NestedVariableVariantBase, IBitEnumeratedVariant
     {
+        // Characters accepted as the hexadecimal suffix when reading; display always writes 'H'.
+        private static readonly char[] HexSuffixes = { 'H', 'h' };
+
         public BitEnumeratedVariant(ISymbol symbol, IDomainVariant parent, IDomainVariantFactory variantFactory) : base(symbol, parent, variantFactory)
         {
         }
@@ -31,9 +36,9 @@
             foreach (var keyValuePair in dict)
             {
                 ulong key;
-                // Keys that are not unsigned decimal numbers are skipped, so such entries never
-                // appear as children.
-                if (ulong.TryParse(keyValuePair.Key, out key))
+                // Keys that are unsigned numbers neither in decimal nor in H notation are skipped,
+                // so such entries never appear as children.
+                if (ulong.TryParse(keyValuePair.Key, out key) || TryParseHexNotation(keyValuePair.Key, out key))
                 {
                     list.Add(new BitEnumeratedItem(key, keyValuePair.Value, this));
                 }
@@ -65,6 +70,15 @@
                 return string.Empty;
             }
 
+            // Text already in H notation is turned into its number first, as the format below would
+            // only append a second suffix to it.
+            string text = deviceValue as string;
+            ulong number;
+            if (text != null && TryParseHexNotation(text, out number))
+            {
+                deviceValue = number;
+            }
+
             // Formats as uppercase hex with an H suffix, e.g. 26 becomes "1AH".
             return string.Format("{0:X}H", deviceValue);
         }
@@ -76,17 +90,40 @@
                 return null;
             }
 
-            string rawValue = displayValue.ToString();
-            rawValue = rawValue.TrimEnd('H');
-            // Trailing 'H' characters are stripped and the rest is read in base 16, so "1AH" gives
-            // 26 as a long, not a ulong.
+            string rawValue = StripHexSuffix(displayValue.ToString());
+            // The suffix is optional here and the rest is read in base 16, so "1AH", "1ah" and "1A"
+            // all give 26 as a long, not a ulong.
             return System.Convert.ToInt64(rawValue, 16);
         }
 
         /// <summary>
-        /// Round-trips through the string form so any numeric or string base value becomes a ulong;
-        /// BitEnumeratedItem casts the parent's value to ulong and relies on this.
+        /// Round-trips through the string form so an unsigned base value becomes a ulong, whether it
+        /// is a number, decimal text or text in H notation; BitEnumeratedItem casts the parent's
+        /// value to ulong and relies on this.
         /// </summary>
-        protected object GetTypedValue(object value) => ulong.Parse(value.ToString());
+        protected object GetTypedValue(object value)
+        {
+            string text = value.ToString();
+            ulong number;
+            return TryParseHexNotation(text, out number) ? number : ulong.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads text such as "1AH". Text without the suffix is refused, so that plain digits are
+        /// never mistaken for hexadecimal.
+        /// </summary>
+        private static bool TryParseHexNotation(string text, out ulong number)
+        {
+            string digits = StripHexSuffix(text);
+            if (digits.Length == text.Trim().Length)
+            {
+                number = 0;
+                return false;
+            }
+
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string StripHexSuffix(string text) => text.Trim().TrimEnd(HexSuffixes);
     }
 }
